The edge-drop behaviour, where the agent steps down to lower ground at a NavMesh edge, is always on, and its thresholds are fixed in the code. The drop only triggers within 0.1 units of an edge, at speeds above 0.1, and for drops taller than 0.5. Designers cannot switch the drop off for a given agent or retune when it fires without changing code. I want these settings exposed in the inspector, with today's values as defaults so that existing agents behave exactly as now. Values that make no sense, such as negative ones, should not be accepted.

Each frame, Update asks the NavMesh for the closest edge to the agent. It draws the edge distance as a red circle. When `ev.distance < 0.1f`, it goes on to check the agent's velocity. If `AG().velocity.magnitude > 0.1f`, it probes `downwardHop` units ahead with `FindDownwardPositionOnPath`. If the probe finds a point strictly lower than the agent, it measures the drop. Only when `height > .5f` does it warp the agent down and move `bouncerSurface` down by the same amount. All three numbers are literals inside Update. Nothing in the component lets the drop be turned off.

The lack of an off switch is a real gap, not only a tuning nicety. The drop moves `bouncerSurface`, and the body was detached from it in InstanceSphere. So a drop makes the visual height jump by the whole drop height. The model then falls back as the body comes down. An agent that is meant to stay on its level has no way to opt out of this today.

I want four public fields on the component. `dropOffEdges` is a bool that defaults to true. `edgeDropDistance` defaults to 0.1f. `minDropSpeed` defaults to 0.1f. `minDropHeight` defaults to 0.5f. Each comparison stays exactly as it reads now, with the literal replaced by the field. The edge check stays a strict less-than, the speed check a strict greater-than, and the height check a strict greater-than. With the defaults, every agent gets the same decisions as today. Unity applies field initialisers to fields missing from serialised data, so existing scenes and prefabs pick up these defaults rather than zero.

I also want to pull the drop body out of Update into its own private method, `TryDropOffEdge`. Update then reads as "find edge, draw it, maybe try a drop, then set baseOffset". The nesting inside the method stays as it is: a speed check, then the probe, then the height check. I keep it that way rather than switching to early returns, so the logic is visibly the same code moved. For example, an early return written as `magnitude <= minDropSpeed` would behave the same for real velocities. It reads less directly as "the same condition as before", though, and nothing in the file uses early returns. The green velocity ray moves with the drop logic. It is still drawn only when the edge check passes, which now also requires `dropOffEdges`.

I considered a single "drop enabled" flag with the three numbers left as literals. But the literals are exactly what someone tuning a level would want to change. The 0.1 edge distance in particular depends on agent radius and NavMesh settings. Exposing only the flag would leave the same awkwardness in place.

I deliberately leave the two arguments to `FindDownwardPositionOnPath`, 100 and 0.1f, as they are. Their meaning belongs to that helper rather than to this component. Exposing them here would turn guesses about their meaning into inspector labels. The `downwardHop` distance also keeps coming from DataLibrary, as it does now. The same goes for `bounceForce`, the extra downward force in FixedUpdate, and the unused `additionalGravity` field. They are separate concerns from the edge drop, and I leave them untouched.

For bad values, I add an OnValidate that holds the three thresholds at zero or above. A negative `edgeDropDistance` would silently disable the drop, because `ev.distance` is never negative. That duplicates what the bool is for, in a confusing way. A negative `minDropSpeed` would let a stopped agent pass the speed check. Its `velocity.normalized` is then zero, so the probe point collapses onto the agent's own position. A negative `minDropHeight` is harmless, because the destination must already be strictly lower. Clamping it too keeps the rule uniform. Clamping at zero still lets a designer ask for "any speed" or "any height": with a zero threshold, the strict comparisons reject only exactly zero.

Take an agent moving at speed 2 that sits 0.15 units from an edge, with lower ground 0.4 below the probe point. Under the present lines, `ev.distance < 0.1f` is false, so nothing happens and the agent does not drop. With the new lines and default values, the result is the same. If a designer sets `edgeDropDistance` to 0.2 and `minDropHeight` to 0.3, the check runs. The probe finds the point 0.4 lower, and 0.4 is greater than 0.3. The agent warps down and `bouncerSurface` moves down by 0.4. Suppose the body was at y 3, the surface at y 1, and `offset` is 1. That frame's baseOffset then becomes 3 - 0.6 - 1, which is 1.4 instead of 1. The model holds its old height and then falls as the body comes down.

Now take the same agent directly at an edge, 0.05 away, moving at 2, with a 1.0 drop ahead. Today it drops. With `dropOffEdges` false, the new code skips the whole check. Update still draws the red circle and edge ray, and still sets baseOffset from the body and surface. So the agent keeps walking its NavMesh path with no warp, and the green ray no longer appears.

Some things also have to change in the comments. The class header comment describes the drop as unconditional, so I extend it to say the drop can be switched off and tuned in the inspector. The comment above the edge check names 0.1 units, and the one inside names 0.5 units. Both become wrong once the values come from fields, so they are rewritten to refer to the fields. The long comment about the surface moving while the body stays put is still accurate apart from "computed below", which becomes "computed in Update", and it moves with the code. I add tooltips under a "Edge drop" header so the fields explain themselves in the inspector. Tooltip and Header both come from UnityEngine, which the file already imports.

A test should pin down three things. With default field values, the same edge distances, speeds and heights produce the same warp and surface moves as the literal code did. This matters especially at the boundaries: exactly 0.1 away, exactly 0.1 speed, and exactly 0.5 drop should all still be rejected. With `dropOffEdges` false, the surface position never changes however close the agent gets to an edge. Finally, setting a negative threshold in the inspector leaves it at zero after validation.

@@ -3,8 +3,9 @@
  * spawns the bouncer prefab and detaches its Rigidbody. Confirm presses push the body up and
  * FixedUpdate adds extra downward force. Each Update sets the agent's baseOffset to the body's
  * height above the bouncer surface, minus offset. Near a NavMesh edge while moving, it searches
- * for lower ground ahead, warps the agent down and lowers the surface by the same drop. Debug
- * lines show the edge distance and the projected velocity.
+ * for lower ground ahead, warps the agent down and lowers the surface by the same drop. The drop
+ * can be switched off, and its edge distance, minimum speed and minimum height are set in the
+ * inspector. Debug lines show the edge distance and the projected velocity.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,19 @@
     public float offset = 1f;
  
     public float forwardDistance = 0.5f;
+
+    [Header("Edge drop")]
+    [Tooltip("When off, the agent never searches for lower ground at a NavMesh edge.")]
+    public bool dropOffEdges = true;
+
+    [Tooltip("The drop check runs only when the nearest NavMesh edge is closer than this.")]
+    public float edgeDropDistance = 0.1f;
+
+    [Tooltip("The agent must move faster than this for a drop to be tried.")]
+    public float minDropSpeed = 0.1f;
+
+    [Tooltip("Drops of this height or less are ignored.")]
+    public float minDropHeight = 0.5f;
 
     GameObject bouncerSurface;
     void Start()
@@ -67,41 +81,46 @@
             DrawCircle(transform.position, ev.distance, Color.red);
             Debug.DrawRay(ev.position, Vector3.up, Color.red);
 
-            // The drop check runs only when the nearest NavMesh edge is within 0.1 units.
-            if(ev.distance < 0.1f)
+            // The drop check runs only when it is switched on and the nearest NavMesh edge is
+            // closer than edgeDropDistance.
+            if(dropOffEdges && ev.distance < edgeDropDistance)
             {
-
-                Debug.DrawRay(transform.position + AG().velocity, Vector3.up, Color.green);
-
-                if(AG().velocity.magnitude > 0.1f)
-                {
-                    Vector3 downwardMark = transform.position + AG().velocity.normalized * DataLibrary.Get().downwardHop;
-                    Vector3 destination = Vector3.zero;
-                    // The probe point is downwardHop units ahead along the velocity, and a result
-                    // counts only if it is strictly lower than the agent.
-                    if (HelperMonkey.I().FindDownwardPositionOnPath(downwardMark, 100, out destination, 0.1f) && destination.y < transform.position.y)
-                    {
-                        float height = Mathf.Abs(destination.y - transform.position.y);
-                        // Drops of 0.5 units or less are ignored.
-                        if (height > .5f)
-                        {
-                            AG().Warp(destination);
-                            AG().baseOffset = height;
-
-                            // The body stays put while the surface moves down by height, so the
-                            // baseOffset computed below grows by that amount. The model starts at
-                            // its old height and then falls as the body comes down.
-                            bouncerSurface.transform.position = bouncerSurface.transform.position + Vector3.down * height;
-                        }
-                    }
-                }
-
+                TryDropOffEdge();
             }
         }
 
 
         // Example: with the body at y 3, the surface at y 1 and offset 1, baseOffset becomes 1.
         AG().baseOffset = bouncer.transform.position.y - bouncerSurface.transform.position.y - offset;
+    }
+
+
+    private void TryDropOffEdge()
+    {
+        Debug.DrawRay(transform.position + AG().velocity, Vector3.up, Color.green);
+
+        if(AG().velocity.magnitude > minDropSpeed)
+        {
+            Vector3 downwardMark = transform.position + AG().velocity.normalized * DataLibrary.Get().downwardHop;
+            Vector3 destination = Vector3.zero;
+            // The probe point is downwardHop units ahead along the velocity, and a result
+            // counts only if it is strictly lower than the agent.
+            if (HelperMonkey.I().FindDownwardPositionOnPath(downwardMark, 100, out destination, 0.1f) && destination.y < transform.position.y)
+            {
+                float height = Mathf.Abs(destination.y - transform.position.y);
+                // Drops of minDropHeight units or less are ignored.
+                if (height > minDropHeight)
+                {
+                    AG().Warp(destination);
+                    AG().baseOffset = height;
+
+                    // The body stays put while the surface moves down by height, so the
+                    // baseOffset computed in Update grows by that amount. The model starts at
+                    // its old height and then falls as the body comes down.
+                    bouncerSurface.transform.position = bouncerSurface.transform.position + Vector3.down * height;
+                }
+            }
+        }
     }
 
 
@@ -115,6 +134,15 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Negative thresholds make no sense for a distance, a speed or a height, so they are
+        // held at zero.
+        edgeDropDistance = Mathf.Max(0f, edgeDropDistance);
+        minDropSpeed = Mathf.Max(0f, minDropSpeed);
+        minDropHeight = Mathf.Max(0f, minDropHeight);
+    }
+
     public float additionalGravity;
 
     NavMeshAgent ag;
